With oblique clipping on, the reflection is cut exactly at the surface. Where waves dip below that level, the reflection has nothing to show and a gap can open along shorelines and hulls. Let users set, per reflecting surface, how far below it the cut lies. Distances too large for the current camera height should be limited, not break the picture. By default reflections stay as they are.

When useObliqueClippingPlane is set, the near plane of the reflection camera is tilted so that it passes through transform.position with the surface normal. Everything under that plane is dropped. That is right for a perfectly flat mirror, but a water shader that displaces its surface or distorts the lookup will probably sample just past the cut, and there the texture holds background instead of the hull or the shore. Today the only choice is between a cut exactly at the surface and no oblique cut at all, which lets everything submerged into the reflection.

The natural remedy is a distance in world units by which the plane sinks along the normal. Only the point on the plane has to move; the normal and the projection arithmetic that follows stay valid. I do not want to move transform.position instead, since that is the surface itself. The other clipping choices live in ReflectionCameraConfig, which would be the tidier home, but a public field on the renderer keeps the change in one place and can be set per surface in the inspector. It defaults to 0, so Water, which simply calls RenderReflectionCameraFor, gets the same texture as before.

The offset cannot be unlimited. The mirrored camera hangs as far below the surface as the source camera is above it, and the oblique frustum only works while the plane lies in front of that camera. So I measure the height of the source camera over the surface, subtract the reflection camera's near clip distance, and use no larger offset than that. If the source camera is closer to the surface than the near distance, or beneath it, the limit is 0 and a positive offset has no effect, which leaves today's plane. A negative value passes through and raises the plane, which trims the reflection slightly above the surface and may be useful too.

Take a source camera 2 units above the surface with a near distance of 0.3. At present the w component of clipPlane is -2, and a hull point 0.03 below the surface is cut. With an offset of 0.05, w becomes -1.95 and that point is kept. With an offset of 5, an unlimited plane would give w = 3, with the camera on the wrong side of it; limited to 1.7, w is -0.3. With 0, w remains -2.

One consequence needs documenting: with a positive offset the surface object itself is on the kept side, so it can appear in its own reflection unless its layer is filtered out. The example scene sets cullingMaskFilter to -1, which filters nothing, so anyone raising the offset there should look at that mask as well. A test should pin down that offset 0 gives an unchanged projection matrix, that a small offset keeps a point just under the surface, and that an excessive one, or a source camera below the surface, is held to the limit.

@@ -10,6 +10,16 @@
 [RequireComponent(typeof(ReflectionCameraConfig))]
 public class ReflectionTextureRenderer : RTBase
 {
+	/// <summary>
+	/// How far below the surface, in world units along its normal, the oblique clipping plane lies.
+	/// A small positive value keeps a strip of what is just under the surface in the reflection, so
+	/// that waves dipping below it leave no gaps at shorelines; a negative one raises the plane.
+	/// With a positive value the surface itself is no longer clipped: leave its layer out of the
+	/// config's cullingMaskFilter if it shows up in its own reflection.
+	/// Only used together with the config's useObliqueClippingPlane.
+	/// </summary>
+	public float clipPlaneOffset = 0f;
+
 	private Dictionary<Camera, Camera> reflectionCameras = new Dictionary<Camera, Camera>();
 
 	/// <summary>
@@ -51,11 +61,18 @@
 		Matrix4x4 projection = cam.projectionMatrix;
 		if (config.useObliqueClippingPlane)
 		{
-			// The near plane is tilted onto the surface (Lengyel's oblique frustum), so nothing
-			// below it shows in the reflection.
+			// The plane has to stay in front of the mirrored camera, which hangs as far below the
+			// surface as the source camera is above it. So the offset is limited to leave at least
+			// the near clip distance between the two.
+			float height = Vector3.Dot(normal, cam.transform.position - transform.position);
+			float maxOffset = Mathf.Max(height - reflectionCamera.nearClipPlane, 0f);
+			Vector3 planePoint = transform.position - normal * Mathf.Min(clipPlaneOffset, maxOffset);
+
+			// The near plane is tilted onto the surface, shifted by that offset (Lengyel's oblique
+			// frustum), so nothing below the shifted plane shows in the reflection.
 			Matrix4x4 view = reflectionCamera.worldToCameraMatrix;
 			Vector3 planeNormal = view.MultiplyVector(normal).normalized;
-			Vector4 clipPlane = new Vector4(planeNormal.x, planeNormal.y, planeNormal.z, -Vector3.Dot(view.MultiplyPoint(transform.position), planeNormal));
+			Vector4 clipPlane = new Vector4(planeNormal.x, planeNormal.y, planeNormal.z, -Vector3.Dot(view.MultiplyPoint(planePoint), planeNormal));
 			Vector4 q = projection.inverse * new Vector4(Mathf.Sign(clipPlane.x), Mathf.Sign(clipPlane.y), 1f, 1f);
 			Vector4 c = clipPlane * (2f / Vector4.Dot(clipPlane, q));
 			projection[2] = c.x - projection[3];
